When a grouping grid is printed, every row has the same fixed height, so text longer than its cell is cut and the printout silently loses data. Long cell text and long column names should wrap, with the row growing to hold them. Rows of short text must look as they do today. A row never grows past one page and the heading never past half of one; columns too narrow to read should not stretch a row. Every page must take at least one row, so printing always ends. Sheets carrying different columns may then break at different rows.

The height of a printed row is settled once per page in DrawDataGrid, as TheGrid.Font.SizeInPoints plus kVerticalCellLeeway. That one number is used for the heading, for every data row, for the advance of top and for the test that decides whether the page is full. Nothing in it depends on what a cell contains. The string format asks for character ellipsis trimming, so whatever does not fit the cell rectangle is dropped from the paper.

On screen a user can widen a column or look at the cell, but paper offers neither. Column widths are also scaled to fill PageWidth, so a column can come out narrower in print than its grid width suggests. A description or comment column is exactly where the loss hurts, and the reader may not notice that anything is gone. That is why I treat it as missing behaviour in the printer and not as a matter of choosing better widths.

The fix is to let each row have its own height. Before drawing a row I measure the text of its cells at the widths they will be drawn with, take the tallest, and use that height for the cell rectangles, the horizontal rule and the page test alike. The heading goes through the same path, since a column name can be longer than its column just as a value can.

I want short rows to stay where they are, so I do not simply replace the height with the measured one. I measure a single line once per page and add to the usual row height only what a cell needs beyond that line. A cell with one line adds nothing, an empty cell gives a negative difference that is ignored, and a wrapped cell keeps the same leeway under its last line that a single-line cell has. Taking the larger of the row height and the measured height would be shorter to write, but wrapped text would then sit tight on the rule below it.

Take a font of 8.25 points, so a row is 18.25 units high, and suppose one line measures 13 units. A cell whose text needs three lines measures 39. Under the present lines its row is 18.25 high and most of the text is lost. Under the new lines it is 18.25 plus 26, which is 44.25, and all three lines have room. A row of short values is 18.25 in both cases.

The page break follows from that. With a PageHeight of 1100 and margins of 100, the rows start at 118.25 after a single-line heading and must end by 1000. Today 48 rows of 18.25 fit in those 881.75 units whatever they contain. If every row needed three lines, 19 rows of 44.25 would fit, because a twentieth would need 885. RowCount still counts the rows drawn on the page, so it varies with the content.

Growth needs a limit. A cell holding several pages of text would otherwise ask for a row that fits nowhere, and the loop would set startRowIndex to the same row and return true for ever. I cap a row at the space between the heading and the bottom margin. In the example above that is 881.75, so such a row gets a page to itself and the ellipsis trimming still applies to what is left over. Continuing one row over several pages would keep everything, but it needs a saved position inside a row for every column, which is much more machinery than this problem justifies.

The cap alone is not quite safe. The limit is a float difference that is added back to top and compared with the bottom, and rounding could leave the sum a hair too large for some font sizes. So the page test only applies from the second row of a page on, and the first row is always drawn. This also ends a stall that the present condition allows: if the margins leave no room even for one ordinary row, it returns true on every call without drawing any row. Now such a page overruns its margin by one row and the job moves on.

The heading gets a tighter cap, half of the space between the margins. Without one, a very long column name could use up the page and leave the rows nothing. With half reserved, any page that could hold a heading and one row of ordinary height before can still do so.

Narrow columns are the other trap. A column a few units wide would wrap its text one character at a time and make the row enormous for text nobody can read. Columns narrower than 30 units, about a third of an inch, therefore do not take part in the measurement. They are still drawn and simply use whatever height the other cells give them. This covers columns of zero width as well, which matters because a zero layout width means unlimited width to MeasureString. The value 30 is a judgement; a few digits fit in it at ordinary font sizes.

Measuring has to use the same units as drawing, or the line breaks will differ. DrawRow already separates the two cases: in preview the rectangle is given in page units, and on a printer the page unit is switched to points and each value is multiplied by 0.72. The measuring code makes the same distinction and converts the resulting height back. As the factor is now needed for both, it gets a name, so the two cannot drift apart. Likewise the choice between a column name and a cell value moves into one helper, so that the measured text is always the drawn text.

There is one consequence that users will see. The calling print code splits columns over several sheets when their total width exceeds PageWidth, and calls DrawDataGrid for each range of columns. With a uniform height, those sheets normally break at the same rows. Now each range is measured by its own columns, so a long comment on the second sheet can push its break earlier than on the first. The call knows only its own range, so matching the sheets would mean handing it the whole column split. I accept the difference, because every row is still printed for every range and the return value means what it did.

The public surface does not move: the constructor, DrawDataGrid and the public fields keep their names and types, and the new height is used only inside the class. The cost is one measurement per wide enough cell, plus a second one for the row that did not fit and opens the next page. The layout area for measuring is limited to the maximum row height, so a huge text is not laid out in full. One existing oddity I leave alone is that the base height adds points to hundredths of an inch, which makes rows rather low for large fonts; changing it would move every printout.

A test should pin down that a table of short values gives the same number of rows per page as before, that one long value lowers RowCount for its page, and that repeated calls over a table with a text longer than a page reach false with every row drawn once. It should also cover a very narrow column with long text, which must not change the row height, and margins that leave no room for a row. The printer path under Mono still has to be checked on real output, since I assume its text measurement follows the point unit in the same way as its drawing does.

@@ -11,11 +11,17 @@
 	/// Prints the DataTable that GridGroupingPrint builds from a grouping grid, one page per
 	/// DrawDataGrid call, for the columns the caller picked for the page. Column widths are the
 	/// table descriptor's, scaled so the page's columns fill the printable width; the first line of
-	/// every page holds the column names.
+	/// every page holds the column names. Text too long for its column wraps, and its row grows to
+	/// hold it.
 	/// </summary>
 	public class GroupingGridPrintData
 	{
 		private const int kVerticalCellLeeway = 10;
+		// Columns narrower than this (in hundredths of an inch) do not make a row grow: their text
+		// would wrap after every character or two.
+		private const int kNarrowestWrapWidth = 30;
+		// Points in a hundredth of an inch.
+		private const float kPointsPerUnit = 0.72f;
 		private GridGroupingControl TheGrid;
 		private GridTableDescriptor TheTableDescriptor;
 		private PrintDocument ThePrintDocument;
@@ -51,13 +57,17 @@
 		/// <summary>
 		/// Draws the rows that fit on this page for columns startColIndex to endColIndex - 1. It
 		/// returns true while rows remain, so the caller prints the same columns on the next page;
-		/// when the rows are done the next call starts again at the first row.
+		/// when the rows are done the next call starts again at the first row. Row heights depend on
+		/// the text of these columns only, so other columns can break at other rows. Every page takes
+		/// at least one row.
 		/// </summary>
 		public bool DrawDataGrid(int startColIndex, int endColIndex, Graphics g)
 		{
 			try
 			{
+				// The height of a row with a single line of text; wrapped text adds to it.
 				float rowHeight = TheGrid.Font.SizeInPoints + kVerticalCellLeeway;
+				float pageBottom = PageHeight - BottomMargin;
 				int[] columnWidth = new int[endColIndex - startColIndex];
 				int allColumnWidth = 0;
 				for (int j = startColIndex; j < endColIndex; j++)
@@ -71,23 +81,31 @@
 				theStringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 				float top = TopMargin;
-				DrawRow(g, startColIndex, columnWidth, top, rowHeight, theBrush, theStringFormat, null);
+				float lineHeight = MeasureTextHeight(g, "X", PageWidth, PageHeight, theStringFormat);
+				// The column names take half of the page at most, the rest is for the rows.
+				float headerHeight = GetRowHeight(g, startColIndex, columnWidth, rowHeight, lineHeight,
+					(pageBottom - top) / 2, theStringFormat, null);
+				DrawRow(g, startColIndex, columnWidth, top, headerHeight, theBrush, theStringFormat, null);
 				g.DrawLine(theLinePen, LEFT_MARGIN, top, LEFT_MARGIN + PageWidth, top);
-				top += rowHeight;
+				top += headerHeight;
+				float maxRowHeight = pageBottom - top;
 				g.DrawLine(theLinePen, LEFT_MARGIN, top, LEFT_MARGIN + PageWidth, top);
 
 				RowCount = 0;
 				for (int i = startRowIndex; i < TheTable.Rows.Count; i++)
 				{
-					// The page is full once the next row would reach the bottom margin.
-					if (top + rowHeight > PageHeight - BottomMargin)
+					float currentHeight = GetRowHeight(g, startColIndex, columnWidth, rowHeight, lineHeight,
+						maxRowHeight, theStringFormat, TheTable.Rows[i]);
+					// The page is full once the next row would pass the bottom margin. The first row is
+					// drawn in any case, or the same row would be tried on one page after the other.
+					if (i > startRowIndex && top + currentHeight > pageBottom)
 					{
 						DrawColumnLines(g, theLinePen, columnWidth, top);
 						startRowIndex = i;
 						return true;
 					}
-					DrawRow(g, startColIndex, columnWidth, top, rowHeight, theBrush, theStringFormat, TheTable.Rows[i]);
-					top += rowHeight;
+					DrawRow(g, startColIndex, columnWidth, top, currentHeight, theBrush, theStringFormat, TheTable.Rows[i]);
+					top += currentHeight;
 					g.DrawLine(theLinePen, LEFT_MARGIN, top, LEFT_MARGIN + PageWidth, top);
 					RowCount++;
 				}
@@ -105,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Draws one line of cells; a null row draws the column names.
+		/// Draws one row of cells, its text wrapped within rowHeight; a null row draws the column names.
 		/// </summary>
 		private void DrawRow(Graphics g, int startColIndex, int[] columnWidth, float top, float rowHeight,
 			Brush brush, StringFormat format, DataRow row)
@@ -115,7 +133,7 @@
 			{
 				if (columnWidth[j] > 0)
 				{
-					string text = row == null ? TheTable.Columns[startColIndex + j].ColumnName : row[startColIndex + j].ToString();
+					string text = GetCellText(startColIndex + j, row);
 					// On a printer the page unit is a hundredth of an inch; Mono's printer graphics lay a text
 					// rectangle out in points whatever the page unit, so there the cell is given in points.
 					if (ThePrintDocument.PrintController.IsPreview)
@@ -124,7 +142,8 @@
 					{
 						GraphicsUnit unit = g.PageUnit;
 						g.PageUnit = GraphicsUnit.Point;
-						g.DrawString(text, TheGrid.Font, brush, new RectangleF(left * 0.72f, top * 0.72f, columnWidth[j] * 0.72f, rowHeight * 0.72f), format);
+						g.DrawString(text, TheGrid.Font, brush, new RectangleF(left * kPointsPerUnit, top * kPointsPerUnit,
+							columnWidth[j] * kPointsPerUnit, rowHeight * kPointsPerUnit), format);
 						g.PageUnit = unit;
 					}
 				}
@@ -132,6 +151,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of one cell; a null row gives the column name.
+		/// </summary>
+		private string GetCellText(int colIndex, DataRow row)
+		{
+			return row == null ? TheTable.Columns[colIndex].ColumnName : row[colIndex].ToString();
+		}
+
+		/// <summary>
+		/// The height a row needs for its tallest cell: rowHeight for a single line of text, plus
+		/// what the wrapped lines add, up to maxHeight. It is never less than rowHeight.
+		/// </summary>
+		private float GetRowHeight(Graphics g, int startColIndex, int[] columnWidth, float rowHeight,
+			float lineHeight, float maxHeight, StringFormat format, DataRow row)
+		{
+			maxHeight = Math.Max(maxHeight, rowHeight);
+			float extraHeight = 0;
+			for (int j = 0; j < columnWidth.Length; j++)
+			{
+				if (columnWidth[j] < kNarrowestWrapWidth)
+					continue;
+				float textHeight = MeasureTextHeight(g, GetCellText(startColIndex + j, row), columnWidth[j], maxHeight, format);
+				extraHeight = Math.Max(extraHeight, textHeight - lineHeight);
+			}
+			return Math.Min(rowHeight + extraHeight, maxHeight);
+		}
+
+		/// <summary>
+		/// Measures text wrapped at the given width, in the same units DrawRow draws it with, so
+		/// that the lines break alike.
+		/// </summary>
+		private float MeasureTextHeight(Graphics g, string text, int width, float maxHeight, StringFormat format)
+		{
+			if (ThePrintDocument.PrintController.IsPreview)
+				return g.MeasureString(text, TheGrid.Font, new SizeF(width, maxHeight), format).Height;
+
+			GraphicsUnit unit = g.PageUnit;
+			g.PageUnit = GraphicsUnit.Point;
+			SizeF size = g.MeasureString(text, TheGrid.Font, new SizeF(width * kPointsPerUnit, maxHeight * kPointsPerUnit), format);
+			g.PageUnit = unit;
+			return size.Height / kPointsPerUnit;
+		}
+
 		private void DrawColumnLines(Graphics g, Pen pen, int[] columnWidth, float bottom)
 		{
 			float left = LEFT_MARGIN;
